When the movements report's definition cannot be found, the failure says nothing about which resource is missing. When a label has no translation, it silently prints blank. Both should be easy to trace: a clear error for the first, a recognisable label for the second.

The report definition is read with GetManifestResourceStream, which returns null when no resource has the requested name. The using statement accepts null, so that null goes straight into xmlDocument.Load, and the failure surfaces inside the XML loader without naming the resource. The lookup depends on a string matching how the project embeds the file, so a moved or renamed definition, or a wrong build action, still compiles and only breaks at run time. The second gap is quieter: whatever GetString returns is assigned to InnerText, and assigning null leaves the element empty. GetString probably returns null for an unknown key, as resource lookups usually do; that is worth confirming.

I treat the two cases differently because their weight differs. Without a definition there is nothing to render, so I stop with an InvalidOperationException that carries the resource name and the assembly name, the two facts needed to find the mismatch. A missing label should not cost the user the whole report, so there I leave the node alone. Throwing for it would turn a cosmetic gap into a page that cannot open.

Take a node with the text #Titulo#. The key is Titulo. If its translation is "Movimentos", the node becomes "Movimentos" both now and afterwards. If the lookup gives null, the node is empty today, while afterwards it still reads #Titulo#, which tells whoever sees the report exactly which key to add. I test only for null, because an empty translation may be deliberate and should still produce an empty label.

The null check on the stream has to come before the load, and when the stream exists the load proceeds as it does today. A test should pin down that an unknown resource name gives a message containing that name, that a null translation keeps the placeholder, and that an empty or ordinary translation still replaces it.

@@ -119,6 +119,16 @@
             xmlDocument.XmlResolver = null;
             using (var reader = assembly.GetManifestResourceStream(fullResourceName))
             {
+                // GetManifestResourceStream returns null instead of throwing when the name matches
+                // no embedded resource, for example after the definition is moved or renamed.
+                if (reader == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "The embedded report definition '{0}' was not found in assembly '{1}'.",
+                        fullResourceName,
+                        assembly.GetName().Name));
+                }
+
                 xmlDocument.Load(reader);
                 // local-name() matches every element called Value whatever namespace prefix the
                 // RDLC schema uses.
@@ -133,7 +143,13 @@
                     {
                         var placeHolder = content.Substring(1, content.Length - 2);
                         string traducao = TranslationResourceManager.Instance.GetString(placeHolder);
-                        xmlNode.InnerText = traducao;
+                        // Assigning null would blank the label without a trace. A key with no
+                        // translation keeps its placeholder, so the report shows which one is
+                        // missing.
+                        if (traducao != null)
+                        {
+                            xmlNode.InnerText = traducao;
+                        }
                     }
                 }
             }
